A disk-sanown-assign request can say which disks it means by all, by disk or by disk-count. When a request object is reused and switched from one of these to another, the earlier choice stays in the XML unless the caller also resets its Specified flag. Callers need a direct way to pick one of the three that drops the other two. Setting the properties directly must behave as it does now.

The request is a plain bag of members. Each nullable one has a Specified field that its setter raises, and the strings are omitted only when null. The Pool setter shows the pattern: it stores the value and then sets PoolSpecified to true whatever the value was. No member looks at another, so whatever has been assigned goes out together. That is faithful, but it makes changing one's mind about the disks awkward, because assigning the new choice does nothing to the old one.

Take a request where All is set to true and Disk is later set to "0a.16". Today both elements are written, all as true and disk as 0a.16, so the message names the disks in two ways. Assigning null to All does not repair it: the setter raises AllSpecified again, and XmlSerializer then writes an all element marked nil instead of leaving it out. The caller has to know to lower AllSpecified by hand, and DiskCount has the same trap. With SelectDisk("0a.16") on that same object, AllSpecified is false and AllField is null, so only disk is written out of the three.

I want three methods, SelectAll, SelectDisk and SelectDiskCount, over one private helper that empties all three choices. The helper works on the backing fields and flags, because going through the setters would raise the flags it is meant to lower. Each method then assigns through the normal property, so the flag for the chosen member is raised in the usual way. Making the setters clear one another would be shorter for callers, but it would change what existing code sends when it assigns a combination, and it would make the result depend on assignment order. Separate methods leave that behaviour alone. XmlSerializer ignores methods, so the shape of the message does not change either.

The helper touches only all, disk and disk-count. Auto, the disk type, the pool and the ownership members keep whatever they hold, since they probably qualify the assignment and do not list disks; whether the server accepts auto beside a named disk still has to be checked. SelectDisk(null) ends with none of the three written, which follows from strings being omitted when null. SelectDiskCount(0) still writes a zero, just as assigning zero to the property does. The header comment says that any combination is sent as set, so it should now say that this holds for the properties and mention the methods.

Tests should serialize the request after each switch. After SelectAll and then SelectDiskCount(4), the XML should hold disk-count with 4 and neither all nor disk, not even a nil element. Going back to SelectAll should leave only all. One more case should set Pool first and confirm that it survives a switch, and another should assign All and Disk directly and confirm that both are still written.

@@ -2,8 +2,9 @@
  * Builds the disk-sanown-assign request as XML through XmlSerializer, with NaApi typed to
  * DiskSanownAssignResult as its response. Eight nullable members, five bools and three longs, each
  * pair with an XmlIgnore'd Specified field that their setters raise, so only assigned ones are
- * emitted. The six string members are omitted when null. No member checks another, so any
- * combination is sent exactly as set.
+ * emitted. The six string members are omitted when null. No property checks another, so any
+ * combination assigned through them is sent exactly as set. SelectAll, SelectDisk and
+ * SelectDiskCount each pick the disks one way and withdraw the other two.
  */
 using System;
 using System.Linq;
@@ -207,5 +208,38 @@
 	this.PoolSpecified = true;
       }
     }
+    
+    /// <summary>
+    /// Writes all as true and leaves disk and disk-count out of the XML.
+    /// </summary>
+    public void SelectAll() {
+      this.ClearSelection();
+      this.All = true;
+    }
+    
+    /// <summary>
+    /// Writes the given disk and leaves all and disk-count out of the XML.
+    /// </summary>
+    public void SelectDisk(System.String disk) {
+      this.ClearSelection();
+      this.Disk = disk;
+    }
+    
+    /// <summary>
+    /// Writes the given disk-count and leaves all and disk out of the XML.
+    /// </summary>
+    public void SelectDiskCount(long diskCount) {
+      this.ClearSelection();
+      this.DiskCount = diskCount;
+    }
+    
+    // Works on the fields, because the setters would raise the Specified flags again.
+    private void ClearSelection() {
+      this.AllField = null;
+      this.AllSpecified = false;
+      this.DiskField = null;
+      this.DiskCountField = null;
+      this.DiskCountSpecified = false;
+    }
   }
 }
